When staff download an export zip, the browser gets no total size, so it cannot show how much is left. The server also holds the whole zip in the response before sending any of it, so a large photo zip leaves the user waiting with no sign of life, and the server keeps reading even if the user has given up. The download should announce its size, begin arriving while the rest is still being read, and stop soon after the browser disconnects. The bytes delivered in a completed download must stay the same.

The sending loop in ExportData opens the finished zip with File.OpenRead, reads it in blocks of 8192 bytes and writes each block to Response.OutputStream. Only after the loop is done and the stream is closed does it call Response.Flush, and then Response.End. Under ASP.NET's default buffering, every block therefore piles up in the response until the whole file has been read, and nothing reaches the browser before that point.

Two things follow for the person who clicked the button. The transfer does not begin until the last byte of the zip has been read, and nothing in the loop says how long the file is, so the browser can at best count what has arrived. For a small data zip this hardly matters. For the photo zip, which is probably much larger, it does, and server memory use also grows with the size of the file.

What I want has three parts that belong together: give the length up front, send in pieces, and notice when nobody is receiving. The length is the part the user sees, but on its own it would still leave the long silence at the start. Sending in pieces without a length would end the silence but give no total. Once there are regular points at which data goes out, checking the connection there costs almost nothing.

I considered simply switching off response buffering. That would send every 8192-byte block separately, which is a lot of small sends for a big file, and it would still need the length and the connection check. Keeping the buffer and flushing it once 1048576 bytes have collected is a calmer rhythm: that is exactly 128 full blocks. Handing the whole file to a built-in transmit call is also possible, but then the page has no say between pieces, so I keep the existing read loop and build on it.

The length should come from the stream that is about to be sent, not from a separate lookup by path. File.OpenRead shares the file for reading only, so while the stream is open another process cannot open it to write, and the announced number matches what the loop goes on to read. That matters because a Content-Length that disagrees with the body makes browsers report a broken download. The header also has to be set before the first flush, since headers leave with it, so it belongs at the very top of the sending step.

Take a zip of 3000000 bytes. Today the loop makes 366 full reads and one of 1728 bytes, all of it sits in the buffer, and one flush sends it with no size attached. With the new behaviour the response carries a Content-Length of 3000000, a flush happens after 1048576 bytes and again after 2097152, and the closing flush sends the remaining 902848. The body is the same in the same order; only its timing and the extra header differ.

A small zip of 20000 bytes is read as 8192, 8192 and 3616. It never reaches the threshold, so it still goes out in a single flush at the end, now with its length. If the file size is an exact multiple of 1048576, the closing flush finds nothing left to send, which is harmless. An empty file announces 0 and sends no body.

For an abandoned download the check runs each time a full piece has collected, just before it would be flushed. If Response.IsClientConnected is false, the collected piece is dropped and the method returns, after which the using block closes the file and Response.End runs as it does now. Dropping the piece matters because End would otherwise try to push it to a closed connection. The client may still vanish between the check and the flush; that small window remains, and a failure there surfaces from the flush just as one can from the single flush today. The zip itself has already been built by then, so leaving early affects only the sending.

I put the sending into its own private method that takes a Stream, so ExportData keeps opening and closing the file and still ends the response itself. The two sizes become named constants with a comment on their relation. The header comment of the page and the summary on ExportData describe how the file goes back, so both should mention the announced size and the pieces.

A test should pin that the bytes received equal the file on disk for sizes below, exactly at and above 1048576, and that Content-Length equals the file length each time. A further case should disconnect the client partway through a file of many pieces and confirm that reading stops well short of the end. It is also worth checking on the real site that no response filter or compression rewrites the zip body, since that would make the announced length wrong.

@@ -2,8 +2,10 @@
  * Web Forms page that gives staff a vendor export as a zip download. On first load it shows the
  * target zip path reported by Educlimber_out. Both export buttons call ExportData, which reads the
  * FTP settings for vendor 20, asks Educlimber_out to build either the data zip or the photo zip,
- * and streams that file back as an attachment. The photo button is registered as a full postback
- * control, because a file download cannot be returned through a partial update.
+ * and streams that file back as an attachment. The file size is announced first and the data is
+ * sent in pieces, so that the browser can show progress while a large zip is still being read.
+ * The photo button is registered as a full postback control, because a file download cannot be
+ * returned through a partial update.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         protected Label lbl_where1;
         protected Label lbl_where2;
         protected progress ucProgress;
+
+        // Size of one read from the zip file.
+        private const int DownloadBufferSize = 8192;
+        // The response is flushed to the browser each time this many bytes have collected (128 full
+        // reads), so the server never holds much more than this of the zip in memory.
+        private const int DownloadFlushSize = 1048576;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// is_photo_export selects between CreateExport_Photos and CreateExport; both return the
-        /// path of the zip to send.
+        /// path of the zip to send. The zip is complete before sending starts, so a browser that
+        /// disconnects during the download cuts short only the download, not the export.
         /// </summary>
         protected void ExportData(bool is_photo_export)
         {
@@ -110,15 +119,42 @@
 
             using (var fileStream = File.OpenRead(zipFilePath))
             {
-                byte[] buffer = new Byte[8192];
-                int bytesRead;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                SendZipStream(fileStream);
+            }
+            Response.End();
+        }
+
+        /// <summary>
+        /// Writes the opened zip to the response, with its length as Content-Length, and flushes
+        /// after every DownloadFlushSize bytes. Returns early if the browser has disconnected.
+        /// </summary>
+        private void SendZipStream(Stream zipStream)
+        {
+            // Headers leave with the first flush, so the length has to be set before any data.
+            Response.AppendHeader("Content-Length", zipStream.Length.ToString());
+
+            byte[] buffer = new Byte[DownloadBufferSize];
+            int unsentBytes = 0;
+            int bytesRead;
+            while ((bytesRead = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Response.OutputStream.Write(buffer, 0, bytesRead);
+                unsentBytes += bytesRead;
+
+                if (unsentBytes >= DownloadFlushSize)
                 {
-                    Response.OutputStream.Write(buffer, 0, bytesRead);
+                    if (!Response.IsClientConnected)
+                    {
+                        // Nobody is left to receive the rest; drop what has collected so that
+                        // ending the response does not try to send it.
+                        Response.ClearContent();
+                        return;
+                    }
+                    Response.Flush();
+                    unsentBytes = 0;
                 }
             }
             Response.Flush();
-            Response.End();
         }
 
         protected void txt_sftp_path_TextChanged(object sender, EventArgs e)
